The starting-zombie setup repeats the same three placement steps, twelve times over. Every spawn point and zombie type copies the lines that move a pooled zombie to its spawn point, give it this object's rotation and activate it. Only the variable name and the spawn index differ. Changing how a starting zombie is placed means editing twelve near-identical spots, and missing one leaves a single case behaving differently. The placement should be written once and shared by every case. What spawns, where, in what order, and what happens when a pool is empty must stay as it is.

SpawnZombieStartowe makes four independent random draws, one per spawn point. Each draw is a switch over three zombie types. In every case the code asks the pool for a zombie and breaks out if the result is null. It then runs the same three statements: position from TablicaSpawnerow at the point's index, rotation from this object's transform, and SetActive(true). That gives twelve copies of one placement. Only the local name (go through go11) and the index (0 to 3) change. The comment saying zombies take this object's rotation rather than the spawn point's sits on only one of those copies, although it holds for all of them.

I want one private method that takes the pooled zombie and the spawn index and does the three steps in the same order. Each case then keeps its own pool call and null check, followed by a single call to that method and its break. The rotation comment moves into the method, where it describes every case at once.

I pass the index rather than the Transform on purpose. Today TablicaSpawnerow is read only after the null check passes. If the pool returns null, the array is never touched. If the array is too short, the IndexOutOfRangeException comes before the position, rotation or activation is set. With the index resolved inside the method, both behaviours stay the same. Passing TablicaSpawnerow[3] as an argument would also evaluate after the null check, but an index keeps each call short and keeps the array access next to the other placement steps.

I keep the null check in each case instead of moving it into the method. The break is what makes a null result skip just that point. The existing comment on the first case explains exactly that contrast with Update, and it should stay next to the check it describes. A method that silently ignored null would also hide the fact that an empty pool leaves a point unfilled.

I could go further and fold the four draws into a loop over indices 0 to 3, with one switch choosing the pool. That is a larger restructuring. It would also drop the per-draw comments about pool behaviour, so I leave the four draws as they are. Update's terrain switch looks like it could share the helper, but it does something different: it offsets x by 40, returns rather than breaks on null, and sets the done flag. So it stays out of this change.

Every pool request still comes after the previous zombie has been activated, because activation happens inside the method before it returns. The pool therefore cannot hand out the same clone twice. Callers see no difference. Reset still calls SpawnZombieStartowe, and GameScene still only fills TablicaSpawnerow and adds the component.

For an example, take the second draw rolling 2 with SpawnujZombie2 returning a free clone. Today go4 gets TablicaSpawnerow[1].position and this object's rotation, then becomes active. Afterwards UstawZombie(go4, 1) sets that same position and rotation in that order and activates the clone. If SpawnujZombie2 returns null, both versions break before reading the array, and point 1 stays empty. Now suppose TablicaSpawnerow holds three entries and the fourth draw gets a clone from SpawnujZombie1. Both versions throw IndexOutOfRangeException on the TablicaSpawnerow[3] read, with the clone still inactive and unmoved.

A test should fill the pools, run SpawnZombieStartowe and check that each active zombie sits at its spawn point with this object's rotation. With a one-clone pool and forced repeated rolls, it should check that the second point of that type stays empty. With a three-entry TablicaSpawnerow, the exception should still be thrown before any change to the fourth zombie.

@@ -129,24 +129,17 @@
                 // Unlike Update, a null result only skips this point with break and is never
                 // retried, so fewer than four zombies can appear.
                 if (go == null) break;
-                go.transform.position = TablicaSpawnerow[0].position;
-                // Zombies take this object's rotation, not the spawn point's.
-                go.transform.rotation = this.transform.rotation;
-                go.SetActive(true);
+                UstawZombie(go, 0);
                 break;
             case 2:
                 GameObject go1 = PoolerScript.Instance.SpawnujZombie2();
                 if (go1 == null) break;
-                go1.transform.position = TablicaSpawnerow[0].position;
-                go1.transform.rotation = this.transform.rotation;
-                go1.SetActive(true);
+                UstawZombie(go1, 0);
                 break;
             case 3:
                 GameObject go2 = PoolerScript.Instance.SpawnujZombie3();
                 if (go2 == null) break;
-                go2.transform.position = TablicaSpawnerow[0].position;
-                go2.transform.rotation = this.transform.rotation;
-                go2.SetActive(true);
+                UstawZombie(go2, 0);
                 break;
             default:
                 break;
@@ -160,23 +153,17 @@
             case 1:
                 GameObject go3 = PoolerScript.Instance.SpawnujZombie1();
                 if (go3 == null) break;
-                go3.transform.position = TablicaSpawnerow[1].position;
-                go3.transform.rotation = this.transform.rotation;
-                go3.SetActive(true);
+                UstawZombie(go3, 1);
                 break;
             case 2:
                 GameObject go4 = PoolerScript.Instance.SpawnujZombie2();
                 if (go4 == null) break;
-                go4.transform.position = TablicaSpawnerow[1].position;
-                go4.transform.rotation = this.transform.rotation;
-                go4.SetActive(true);
+                UstawZombie(go4, 1);
                 break;
             case 3:
                 GameObject go5 = PoolerScript.Instance.SpawnujZombie3();
                 if (go5 == null) break;
-                go5.transform.position = TablicaSpawnerow[1].position;
-                go5.transform.rotation = this.transform.rotation;
-                go5.SetActive(true);
+                UstawZombie(go5, 1);
                 break;
             default:
                 break;
@@ -190,23 +177,17 @@
             case 1:
                 GameObject go6 = PoolerScript.Instance.SpawnujZombie1();
                 if (go6 == null) break;
-                go6.transform.position = TablicaSpawnerow[2].position;
-                go6.transform.rotation = this.transform.rotation;
-                go6.SetActive(true);
+                UstawZombie(go6, 2);
                 break;
             case 2:
                 GameObject go7 = PoolerScript.Instance.SpawnujZombie2();
                 if (go7 == null) break;
-                go7.transform.position = TablicaSpawnerow[2].position;
-                go7.transform.rotation = this.transform.rotation;
-                go7.SetActive(true);
+                UstawZombie(go7, 2);
                 break;
             case 3:
                 GameObject go8 = PoolerScript.Instance.SpawnujZombie3();
                 if (go8 == null) break;
-                go8.transform.position = TablicaSpawnerow[2].position;
-                go8.transform.rotation = this.transform.rotation;
-                go8.SetActive(true);
+                UstawZombie(go8, 2);
                 break;
             default:
                 break;
@@ -219,27 +200,33 @@
             case 1:
                 GameObject go9 = PoolerScript.Instance.SpawnujZombie1();
                 if (go9 == null) break;
-                go9.transform.position = TablicaSpawnerow[3].position;
-                go9.transform.rotation = this.transform.rotation;
-                go9.SetActive(true);
+                UstawZombie(go9, 3);
                 break;
             case 2:
                 GameObject go10 = PoolerScript.Instance.SpawnujZombie2();
                 if (go10 == null) break;
-                go10.transform.position = TablicaSpawnerow[3].position;
-                go10.transform.rotation = this.transform.rotation;
-                go10.SetActive(true);
+                UstawZombie(go10, 3);
                 break;
             case 3:
                 GameObject go11 = PoolerScript.Instance.SpawnujZombie3();
                 if (go11 == null) break;
-                go11.transform.position = TablicaSpawnerow[3].position;
-                go11.transform.rotation = this.transform.rotation;
-                go11.SetActive(true);
-                break;
-            default:
-                break;
-        }
-
+                UstawZombie(go11, 3);
+                break;
+            default:
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves a pooled zombie to spawn point indeks of TablicaSpawnerow and activates it. The
+    /// array is read only here, after the caller's null check.
+    /// </summary>
+    void UstawZombie(GameObject zombie, int indeks)
+    {
+        zombie.transform.position = TablicaSpawnerow[indeks].position;
+        // Zombies take this object's rotation, not the spawn point's.
+        zombie.transform.rotation = this.transform.rotation;
+        zombie.SetActive(true);
     }
 }
